A wave picks a random spawn point for every enemy, so a point chosen for that wave can end up with no enemies while another gets crowded. Level designers need an optional setting that shares enemies evenly across the wave's points, with random placement staying the default.

Each enemy gets its position from a single draw, points[Random.Range(0, points.Count)], and no draw knows about the ones before it. Over many enemies that evens out, but a small wave can easily lean to one side. With two points and four enemies, all four land on the same point in one case out of eight. The offset from spawnSpread only separates enemies around the point already chosen, so it does nothing about the choice itself. A designer who wants pressure from two sides at once cannot count on getting it.

I add a public switch next to spawnSpread, off by default, and a private counter that walks through the points when the switch is on. Taking the counter modulo points.Count gives the index. For the two points and four enemies above, starting from zero, the indexes are 0, 1, 0, 1, so each point gets two. Redrawing whenever a point repeats would be another way, but it only prevents immediate repeats and still guarantees no even share. Always forcing the even order would take away the unpredictability that existing days have now, which is why this is a choice and not a replacement.

I let the counter run on instead of resetting it. Any run of consecutive picks over the same points differs by at most one enemy per point, wherever it starts. If the counter stands at 4 and the next wave has three points, the picks go 1, 2, 0, which still covers all of them. The counter moves only when a point is really taken, so an enemy that never gets that far does not use up a turn. An empty list would break the modulo, but it would break the present indexing as well, so the early return above probably covers it already.

With the switch off, the same Random.Range call runs in the same place, so the random sequence is unchanged. DayWorld sets spawnSpread and fills spawnPoints in code without knowing about the switch, and it keeps random placement. A test should turn the switch on with spawnSpread at zero, deploy five enemies over two points and expect a three to two split, then check that a following wave with a different number of points still reaches each of them.

@@ -16,6 +16,11 @@
     [Header("- Spawn Points A to L, in that order -")]
     public Transform[] spawnPoints = new Transform[12];
     public float spawnSpread = 1f;
+    [Tooltip("Send enemies to the points of their wave in turn, instead of to a random one each time.")]
+    public bool takePointsInTurn;
+
+    // Counts the points taken in turn. It runs on from wave to wave.
+    int pointsTaken;
 
     [Header("- Progress -")]
     public bool spawning;
@@ -118,7 +123,17 @@
             return;
         }
 
-        Transform point = points[Random.Range(0, points.Count)];
+        Transform point;
+        if (takePointsInTurn)
+        {
+            // No point gets a second enemy before the others have had one.
+            point = points[pointsTaken % points.Count];
+            pointsTaken++;
+        }
+        else
+        {
+            point = points[Random.Range(0, points.Count)];
+        }
 
         // A small random spread keeps enemies of one point from standing inside each other.
         Vector3 offset = new Vector3(Random.Range(-spawnSpread, spawnSpread), 0f, Random.Range(-spawnSpread, spawnSpread));
